The offer window always fades after the inactivity delay once the pointer has left it on the main page. Someone who wants to keep the offers in view beside the browser has no way to stop this. The window needs a bindable pin setting. While it is on, the inactivity timeout must not detach the window. Turning it off should restart the countdown as mouse-leave does.

Today the idle timeout is created with DetachFromBrowserAndFade as its callback, the same callback as the void timeout. Several paths restart it: attaching to a browser, switching to the main page, new offers arriving, and the pointer leaving the window on the main page. Each expiry resets BrowserWindow to IntPtr.Zero unless Global.Model.IsOnhold is set. The window can react to the browser closing, to missing content and to being idle, but it has no user-controlled state that says "stay". The only thing that suppresses the fade is the model-level on-hold flag, and that is not a choice the user makes in the window.

I want a bool property with change notification, so the view can bind a toggle to it directly without a new command. The idle timeout gets its own small callback. That callback calls DetachFromBrowserAndFade only when the window is not pinned, and the void timeout keeps calling DetachFromBrowserAndFade directly. Gating every _idleTimer?.Start() site would mean touching attach, offers-changed, main-page switching and StartIdleTimerByPage, and any future start site could miss it. Gating the one callback covers all of them at once. Pinning means "don't fade for inactivity", so an empty offer set still lets the void timeout detach. Close, which the offer rows call after a clickout, and a browser change to null still detach as well.

The setter also handles the timer itself. Pinning cancels the idle timer, so nothing is left counting down in the background. Unpinning restarts the countdown through StartIdleTimerByPage(CurrentPage), but only while BrowserWindow is not IntPtr.Zero. That mirrors HandleMouseLeave, so unpinning on a sub-page or while detached starts nothing, and on the main page the user gets a full fresh delay rather than an instant fade. When no tray icon is configured, _idleTimer is null. Every use still goes through ?., and the property then only has a visible effect through its change notification. The constructor comment claims both timeouts share DetachFromBrowserAndFade, so it has to be rewritten to describe the split.

Take the window attached on the main page and not pinned. When the inactivity delay elapses, the new callback sees IsPinned false and detaches, and BrowserWindow becomes IntPtr.Zero, exactly as now. With IsPinned true, AttachToBrowserAndSlideIn may still start the timer. When it fires, the callback returns without detaching, so BrowserWindow keeps the browser handle and the window stays visible. Unpinning then on the main page starts the idle timer again. Unpinning on the coupon page leaves it stopped until the user returns to the main page.

A test should pin down four things. An idle expiry while pinned leaves BrowserWindow unchanged. A void expiry while pinned still resets it. Unpinning while detached does not start the idle timer. Setting the same value twice raises PropertyChanged only once.

@@ -89,16 +89,44 @@
     public ICommand ActivityEnterCommand { get; set; }
     public ICommand ActivityLeaveCommand { get; set; }
 
+    /// <summary>
+    /// While true the idle timeout does not detach the window; the void timeout, Close and a lost
+    /// browser still do. Unpinning restarts the idle countdown like HandleMouseLeave does.
+    /// </summary>
+    private bool _isPinned;
+    public bool IsPinned
+    {
+      get { return _isPinned; }
+      set
+      {
+        if (value != _isPinned)
+        {
+          _isPinned = value;
+          OnPropertyChanged(nameof(IsPinned));
+
+          if (_isPinned)
+          {
+            _idleTimer?.Cancel();
+          }
+          else if (BrowserWindow != IntPtr.Zero)
+          {
+            StartIdleTimerByPage(CurrentPage);
+          }
+        }
+      }
+    }
+
     public OfferWindowViewModel()
     {
 
       // Idle Timer
       if (Global.Config.HasTrayIcon && Global.Config.InactivityFadeDelaySec > 0)
       {
-        // Both timeouts get DetachFromBrowserAndFade as their callback, so either one ends in a
-        // detach unless the model is on hold.
+        // The idle timeout goes through HandleIdleTimeout, which skips the detach while pinned;
+        // the void timeout calls DetachFromBrowserAndFade directly. Neither detaches while the
+        // model is on hold.
         _idleTimer = new EasyDispatcherTimeout(
-          Global.Config.InactivityFadeDelaySec, DetachFromBrowserAndFade)
+          Global.Config.InactivityFadeDelaySec, HandleIdleTimeout)
         { Name = "Idle" };
       }
 
@@ -160,6 +188,17 @@
       }
     }
 
+    /// <summary>
+    /// Idle timeout callback: a pinned window stays attached, otherwise it detaches as before.
+    /// </summary>
+    private void HandleIdleTimeout()
+    {
+      if (!IsPinned)
+      {
+        DetachFromBrowserAndFade();
+      }
+    }
+
     private void StartIdleTimerByPage(ViewModelBase page)
     {
       if (page is MainPageViewModel)
